A tolerance model holds a nominal size, a fit letter and a grade, but its lower and upper deviations stay at whatever someone assigns by hand. Callers must query the server and copy the two numbers across in the right order. Let a model bring its own deviations up to date from the tolerance server, optionally for a given group, leaving it untouched if the lookup fails.

The model describes one fit: a size, a letter in EngineeringFit, a grade in Quality, and two deviations. LowerDeviation and UpperDeviation are plain auto-properties, so nothing ties them to the other three values. The static GetTolerance ends by returning a bare list with DeviationLow first and DeviationHigh second. Anyone who wants a filled model has to pass the model's own values to that lookup, remember which index is which, and assign twice. Swapping the two numbers compiles without complaint and leaves a fit whose limits are reversed, which is the mistake I want to make hard.

I add an instance method, UpdateDeviations, that passes BasicSize, EngineeringFit and Quality to GetTolerance and stores the result. Going through GetTolerance rather than calling the server a second time keeps the list order and the connection handling in one place. I prefer an explicit method to making the two properties compute themselves: a getter that goes to the server would be a surprise, and code that sets the deviations today would break. Refreshing inside the setters for size, letter and grade is no better, because it would query with half-changed values. A form without a group uses group 0, in line with the other lookups, and a second form takes the group.

Take a model with BasicSize 50, EngineeringFit "f" and Quality 7, and suppose the server answers -0.05 for the low value and -0.025 for the high one. At present a freshly built model reports 0 for both deviations, and still does after a static lookup, until the caller copies the numbers over. With the new method, one call leaves LowerDeviation at -0.05 and UpperDeviation at -0.025. If Quality then becomes 8, both stay at those values until the method is called again. That staleness is deliberate, so I say so in the comments on the two properties.

Failure needs some care. GetTolerance reads DeviationLow straight from the server's answer, so a null answer for an unknown combination throws there. Because the whole list is fetched before either property is assigned, an exception leaves both old deviations in place and never a mixture of old and new. I let the exception through, since swallowing it would make stale numbers look fresh. The values are stored exactly as the server gives them; I do no rounding or unit conversion, and whether they share a unit with BasicSize still has to be checked before anyone adds them together.

The property signatures stay as they are, so existing assignments keep working. A test with a substitute server should use different low and high values to pin the order, check that size, letter, grade and group arrive as given, check that the short form sends group 0, and confirm that a throwing lookup leaves earlier deviations unchanged.

@@ -16,8 +16,15 @@
 
         public string EngineeringFit { get; set; }
 
+        /// <summary>
+        /// Set by the caller or by UpdateDeviations; it does not follow later changes of the size,
+        /// letter or grade.
+        /// </summary>
         public double LowerDeviation { get; set; }
 
+        /// <summary>
+        /// Set by the caller or by UpdateDeviations, under the same rule as LowerDeviation.
+        /// </summary>
         public double UpperDeviation { get; set; }
         /// <summary>
         /// Grade of the fit; it is kept apart from the letter held in EngineeringFit.
@@ -136,5 +143,29 @@
                     tolerance.DeviationLow,  tolerance.DeviationHigh
                 };
         }
+
+        /// <summary>
+        /// Заполняет отклонения модели по её номинальному размеру, букве и номеру поля допуска.
+        /// </summary>
+        /// <param name="connection">Текущее соединение с сервером.</param>
+        public void UpdateDeviations(ServerConnection connection)
+        {
+            UpdateDeviations(connection, 0);
+        }
+
+        /// <summary>
+        /// Заполняет отклонения модели по её номинальному размеру, букве и номеру поля допуска.
+        /// </summary>
+        /// <param name="connection">Текущее соединение с сервером.</param>
+        /// <param name="group">The group.</param>
+        public void UpdateDeviations(ServerConnection connection, int group)
+        {
+            // Both values are fetched before either is assigned, so a failed lookup leaves the
+            // model as it was.
+            List<double> deviations = GetTolerance(connection, BasicSize, EngineeringFit, Quality, group);
+
+            LowerDeviation = deviations[0];
+            UpperDeviation = deviations[1];
+        }
     }
 }
